Sequin tilting during a drag is hard to follow and risky to change. The drag handler sits on a single enormous line that repeats the same step about eight times: sphere-cast, aim each hit at a point above or below it, flatten the result to a z-only rotation, turn the hit only if that moves it further in the drag's direction, and refresh its sides. The side-and-sound check and the all-down reset copy parts of the same logic. The code should state each step once. Every sequin's rotation, visible side, sound and callback must stay exactly as they are now.

OnDrag is one physical line of several thousand characters. Once it has found the matching Finger, measured mainPos and set up, it branches three ways. A long move (over 0.3 units) is sampled at five points back toward lastPos, with three sphere casts at each point. A short move gets two casts plus a cast that nudges hits. In mini mode there is a single cast aimed past the top or bottom edge of the screen. Each aiming cast has the same body. It reads the hit's position and builds Quaternion.LookRotation toward a point with the hit's own x, a chosen target y and the hit's z minus a depth offset. It then sets q.x = 0, q.y = 1, q.w = 0, compares hit.transform.rotation.z with q.z using <= when rising and >= when falling, assigns q and sets needPlaySound if the comparison passes, and always calls CheckActiveSides.

I count eight copies of that body: three in the rising loop, three in the falling loop, two in the short-move branch. Mini mode adds two more. The copies differ only in cast radius (distance * 1.5f, distance, distance / 2), target y (mainPos.y or an edge point), depth (z1 * 10, z1 * 2, z1 or z) and comparison direction. That is the kind of code where a fix lands in one copy and misses the others. Because it is all one line, it also cannot be read or stepped through sensibly.

I plan one method that takes radius, target y, depth, direction and a flag saying whether turning is allowed at all. It does the cast into hitInfo and runs the loop body. Beside it go a small method that builds the flattened rotation and one that converts a screen y at the horizontal centre into a world y on main. The edge point is currently built with ScreenPointToWorldPointInRectangle(main, new Vector2(cam.pixelWidth / 2, cam.pixelHeight + 10), cam, out buf), or with -10 for the bottom, so that becomes the second helper. The resulting calls read like the design: three casts with their radii and depths, and one check on hitInfo.Length.

The "turning allowed" flag is there because of the short-move branch. Its casts use `rotation.z <= q.z && up` and `rotation.z >= q.z && !up && canDown`. So when the drag goes down with canDown off, hits are still cast and still go through CheckActiveSides, but none of them turn. Passing `up || canDown` as the flag and `up` as the direction keeps exactly that. The long-move loop and mini mode behave differently. With !up and !canDown they do not cast at all, and hitInfo keeps whatever it held before. I keep that by wrapping their casts in `if (up || canDown)` and not passing false to the helper, because a cast there would replace hitInfo and change the final `hitInfo.Length == 0` check.

The edge y is now computed once per cast, before the cast, instead of once per hit inside the loop. The inputs (cam.pixelWidth / 2 and cam.pixelHeight + 10 or -10) do not change between hits, so every hit gets the same target value as before. The only side effect is that buf, a private field read nowhere else in these lines, gets written even when the cast finds nothing. The ternary `up ? cam.pixelHeight + 10 : -10` gives an int, which converts to the same float the Vector2 constructor received before.

origin was recomputed as cam.ScreenToWorldPoint(currFinger.data.position) in every branch and every loop iteration, and direction then called ScreenToWorldPoint again. The screen position does not change during one OnDrag call. I compute origin once after mainPos and build direction as point - origin or mainPos - origin. The values are identical. The only difference is that origin is also set when !mini && !canRotate, and that is harmless because origin is private and only these casts read it.

The nudge cast in the short-move branch is the other duplicated block. Its rising half checks transform.rotation.z - 0.4f > hit.rotation.z and rotates by -forward or +forward 5 degrees depending on which side of mainPos.x the hit is on, then by -right 3 degrees. Its falling half checks transform.rotation.z + 0.4f < hit.rotation.z && canDown and uses the mirrored axes. A sign of 1 or -1 expresses both halves. -1f * Vector3.forward is exactly -Vector3.forward, so the axes match. Rotate does not move the position, so both x comparisons see the same value as before. These hits still do not go through CheckActiveSides, as now.

Here is one example. A rising long move with distance 0.3 makes the first cast at radius 0.45 with depth z1 * 10. For the board built with z1 0.25, that depth is 2.5. Suppose a hit has rotation.z 0.2 and its flattened target has q.z 0.5. Today 0.2 <= 0.5 holds, the hit takes q, needPlaySound becomes true and CheckActiveSides runs. With the helper the cast radius is the same, the look point is the same (pos.z - 2.5), the comparison is the same and the outcome is the same. Now take the same hit on a falling short move with canDown false. Today neither if passes, and the hit keeps 0.2 and only has its sides refreshed. With the helper the flag `up || canDown` is false, so it also only refreshes sides.

For the nudge, take the controller's rotation.z as 0, a rising drag, and a hit with rotation.z -0.5 to the left of mainPos.x. Today -0.4 > -0.5 holds, and the hit rotates 5 degrees about -forward and 3 about -right. With sign 1 it rotates about -1 * forward and -1 * right, the same axes.

CheckActiveSides is also one line. It sets four objects active in two mirrored branches, and its two sound bands repeat the same "flip the flag and play the half-volume flip sound, otherwise play the second sound at full volume" logic with the target state reversed. I express the sides as one boolean, true when t.rotation.z <= 0, and set sides[1] and shadows[1] to it and index 0 to its negation, in the same order as before. The bands become calls to one method that takes the target isUp value. Entering the up band (x above 285 and below 320) with isUp false sets it true and plays PlaySequinSound(-1, 0.5f). Being in the band already plays PlaySequin2Sound(-1, 1f). The down band (42 to 77) mirrors this. The bands cannot overlap, so reading localEulerAngles.x once into a local gives the same branches. Early returns for a null transform or a missing Sequin keep the skip.

RotateAllDown builds the same flattened rotation by hand with depth 0.2f and the y of a point 300 pixels below the screen. It can use the rotation helper directly. `new Quaternion(0, 1, rotation.z, 0)` equals setting x, y and w on the LookRotation result. I keep the write into mainPos there, because that field is public and the look target comes from it. Its comment stays accurate.

Nothing public changes. OnDrag keeps its virtual signature, and the fields Kit.Board sets (main, cam, maxFingers, distance, z, z1, objs) mean the same thing. onFingerDrag is still invoked once per tracked drag, just before lastPos is updated, so the handler ColorsByNumbers adds still sees fingers[0] unchanged. RotateAllDown, which Game calls, still calls CheckActive and then Randomize in that order. The new helpers are private, with no access modifier, like CheckActiveSides.

A test should pin down the cases the flags make subtle. A falling short drag with canDown false must leave rotations untouched but still refresh sides. A falling long drag with canDown false must leave hitInfo as it was, so needPlaySound is not cleared by a new empty cast. A rising and a falling mini drag must aim at the edges. After RotateAllDown, every sequin must still have sides[1] active and a negative rotation.z, which the existing board test already asserts.

@@ -117,6 +117,48 @@
     }
 
     /// <summary>
+    /// Sphere-casts from origin along direction and aims each hit at a point at targetY, depth units
+    /// nearer. When raise, a hit turns only if its rotation.z is at most the target's; otherwise only
+    /// if it is at least the target's. Nothing turns unless turn is set. Every hit has its sides
+    /// checked.
+    /// </summary>
+    void TiltHits(float radius, float targetY, float depth, bool raise, bool turn)
+    {
+        hitInfo = Physics.SphereCastAll(origin, radius, direction);
+        foreach (RaycastHit hit in hitInfo)
+        {
+            pos = hit.transform.position;
+            q = Tilt(pos, targetY, depth);
+            if (turn && (raise ? hit.transform.rotation.z <= q.z : hit.transform.rotation.z >= q.z))
+            {
+                hit.transform.rotation = q;
+                needPlaySound = true;
+            }
+            CheckActiveSides(hit.transform);
+        }
+    }
+
+    /// <summary>
+    /// Looks from at toward (at.x, targetY, at.z - depth) and keeps only the z component
+    /// (x 0, y 1, w 0).
+    /// </summary>
+    Quaternion Tilt(Vector3 at, float targetY, float depth)
+    {
+        Quaternion look = Quaternion.LookRotation(new Vector3(at.x, targetY, at.z - depth) - at, Vector3.up);
+        look.x = 0; look.y = 1; look.w = 0;
+        return look;
+    }
+
+    /// <summary>
+    /// World y on main of the point at the screen's horizontal centre and the given screen y.
+    /// </summary>
+    float EdgeY(float screenY)
+    {
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(main, new Vector2(cam.pixelWidth / 2, screenY), cam, out buf);
+        return buf.y;
+    }
+
+    /// <summary>
     /// Ignores pointers without a Finger. Unless mini, a move over 0.3 units is sampled at five
     /// points back toward lastPos, e.g. from y 1 to y 0 at 0.8, 0.6, 0.4, 0.2, 0. Each sample runs
     /// three casts that apply a z-only target (x 0, y 1, w 0) aimed above or below. A hit only
@@ -124,7 +166,75 @@
     /// 3-degree nudges. With mini, one cast aims at points just past the screen's top or bottom
     /// edge. lastPos is updated last.
     /// </summary>
-    public virtual void OnDrag(PointerEventData data) { if (timer > 0) { timer -= Time.deltaTime; } else { timer = time; } currFinger = null; foreach (Finger f in fingers) { if (f.data == data) { currFinger = f; break; } } if (currFinger == null) { return; }  RectTransformUtility.ScreenPointToWorldPointInRectangle(main, currFinger.data.position, cam, out mainPos); if (mainPos.y - currFinger.lastPos.y > 0) { up = true; } else { if (mainPos.y - currFinger.lastPos.y != 0) { up = false; } }  if (!mini) { if (canRotate) { if (Vector3.Distance(currFinger.lastPos, mainPos) > 0.3f) { point = mainPos; for (int i = 5; i > 0; i--) { point = point + ((currFinger.lastPos - mainPos) / 5); origin = cam.ScreenToWorldPoint(currFinger.data.position); direction = point - cam.ScreenToWorldPoint(currFinger.data.position); if (up) { hitInfo = Physics.SphereCastAll(origin, distance * 1.5f, direction); foreach (RaycastHit hit in hitInfo) { pos = hit.transform.position; q = Quaternion.LookRotation(new Vector3(pos.x, mainPos.y, pos.z - (z1 * 10)) - pos, Vector3.up); q.x = 0; q.y = 1; q.w= 0; if (hit.transform.rotation.z <= q.z) { hit.transform.rotation = q; needPlaySound = true; }  CheckActiveSides(hit.transform); } hitInfo = Physics.SphereCastAll(origin, distance, direction); foreach (RaycastHit hit in hitInfo) { pos = hit.transform.position; q = Quaternion.LookRotation(new Vector3(pos.x, mainPos.y, pos.z - (z1 * 2)) - pos, Vector3.up); q.x = 0; q.y = 1; q.w= 0; if (hit.transform.rotation.z <= q.z) { hit.transform.rotation = q; needPlaySound = true; }  CheckActiveSides(hit.transform); } hitInfo = Physics.SphereCastAll(origin, distance / 2, direction); foreach (RaycastHit hit in hitInfo) { pos = hit.transform.position; RectTransformUtility.ScreenPointToWorldPointInRectangle(main, new Vector2(cam.pixelWidth / 2, cam.pixelHeight + 10), cam, out buf); q = Quaternion.LookRotation(new Vector3(pos.x, buf.y, pos.z - z) - pos, Vector3.up); q.x = 0; q.y = 1; q.w= 0; if (hit.transform.rotation.z <= q.z) { hit.transform.rotation = q; needPlaySound = true; }  CheckActiveSides(hit.transform); } if (hitInfo.Length == 0) { needPlaySound = false; } } else { if (canDown) { hitInfo = Physics.SphereCastAll(origin, distance * 1.5f, direction); foreach (RaycastHit hit in hitInfo) { pos = hit.transform.position; q = Quaternion.LookRotation(new Vector3(pos.x, mainPos.y, pos.z - (z1 * 10)) - pos, Vector3.up); q.x = 0; q.y = 1; q.w= 0; if (hit.transform.rotation.z >= q.z) { hit.transform.rotation = q; needPlaySound = true; }  CheckActiveSides(hit.transform); } hitInfo = Physics.SphereCastAll(origin, distance, direction); foreach (RaycastHit hit in hitInfo) { pos = hit.transform.position; q = Quaternion.LookRotation(new Vector3(pos.x, mainPos.y, pos.z - (z1 * 2)) - pos, Vector3.up); q.x = 0; q.y = 1; q.w= 0; if (hit.transform.rotation.z >= q.z) { hit.transform.rotation = q; needPlaySound = true; }  CheckActiveSides(hit.transform); } hitInfo = Physics.SphereCastAll(origin, distance / 2, direction); foreach (RaycastHit hit in hitInfo) { pos = hit.transform.position; RectTransformUtility.ScreenPointToWorldPointInRectangle(main, new Vector2(cam.pixelWidth / 2, -10), cam, out buf); q = Quaternion.LookRotation(new Vector3(pos.x, buf.y, pos.z - z) - pos, Vector3.up); q.x = 0; q.y = 1; q.w= 0; if (hit.transform.rotation.z >= q.z) { hit.transform.rotation = q; needPlaySound = true; }  CheckActiveSides(hit.transform); } if (hitInfo.Length == 0) { needPlaySound = false; } } } } } else { origin = cam.ScreenToWorldPoint(currFinger.data.position); direction = mainPos - cam.ScreenToWorldPoint(currFinger.data.position); hitInfo = Physics.SphereCastAll(origin, distance / 2, direction); foreach (RaycastHit hit in hitInfo) { pos = hit.transform.position; q = Quaternion.LookRotation(new Vector3(pos.x, mainPos.y, pos.z - z) - pos, Vector3.up); q.x = 0; q.y = 1; q.w= 0; if (hit.transform.rotation.z <= q.z && up) { hit.transform.rotation = q; needPlaySound = true; } if (hit.transform.rotation.z >= q.z && !up && canDown) { hit.transform.rotation = q; needPlaySound = true; }  CheckActiveSides(hit.transform); } hitInfo = Physics.SphereCastAll(origin, distance, direction); foreach (RaycastHit hit in hitInfo) { pos = hit.transform.position; q = Quaternion.LookRotation(new Vector3(pos.x, mainPos.y, pos.z - z1) - pos, Vector3.up); q.x = 0; q.y = 1; q.w= 0; if (hit.transform.rotation.z <= q.z && up) { hit.transform.rotation = q; needPlaySound = true; } if (hit.transform.rotation.z >= q.z && !up && canDown) { hit.transform.rotation = q; needPlaySound = true; }  CheckActiveSides(hit.transform); } hitInfo = Physics.SphereCastAll(origin, distance * 1.5f, direction); foreach (RaycastHit hit in hitInfo) { if (up) { if (transform.rotation.z - 0.4f > hit.transform.rotation.z) { if (hit.transform.position.x < mainPos.x) { hit.transform.Rotate(-Vector3.forward, 5f); } if (hit.transform.position.x > mainPos.x) { hit.transform.Rotate(Vector3.forward, 5f); } hit.transform.Rotate(-Vector3.right, 3f); needPlaySound = true; } }  if (!up) { if (transform.rotation.z + 0.4f < hit.transform.rotation.z && canDown) { if (hit.transform.position.x < mainPos.x) { hit.transform.Rotate(Vector3.forward, 5f); } if (hit.transform.position.x > mainPos.x) { hit.transform.Rotate(-Vector3.forward, 5f); } hit.transform.Rotate(Vector3.right, 3f); needPlaySound = true; } } } } } }  else { origin = cam.ScreenToWorldPoint(currFinger.data.position); direction = mainPos - cam.ScreenToWorldPoint(currFinger.data.position); if (up) { hitInfo = Physics.SphereCastAll(origin, distance, direction); foreach (RaycastHit hit in hitInfo) { pos = hit.transform.position; RectTransformUtility.ScreenPointToWorldPointInRectangle(main, new Vector2(cam.pixelWidth / 2, cam.pixelHeight + 10), cam, out buf); q = Quaternion.LookRotation(new Vector3(pos.x, buf.y, pos.z - z) - pos, Vector3.up); q.x = 0; q.y = 1; q.w= 0; if (hit.transform.rotation.z <= q.z) { hit.transform.rotation = q; needPlaySound = true; }  CheckActiveSides(hit.transform); } } else { if (canDown) { hitInfo = Physics.SphereCastAll(origin, distance, direction); foreach (RaycastHit hit in hitInfo) { pos = hit.transform.position; RectTransformUtility.ScreenPointToWorldPointInRectangle(main, new Vector2(cam.pixelWidth / 2, -10), cam, out buf); q = Quaternion.LookRotation(new Vector3(pos.x, buf.y, pos.z - z) - pos, Vector3.up); q.x = 0; q.y = 1; q.w= 0; if (hit.transform.rotation.z >= q.z) { hit.transform.rotation = q; needPlaySound = true; }  CheckActiveSides(hit.transform); } } } }  if (hitInfo != null) { if (hitInfo.Length == 0) { needPlaySound = false; } }   onFingerDrag(); currFinger.lastPos = mainPos; }
+    public virtual void OnDrag(PointerEventData data)
+    {
+        if (timer > 0) { timer -= Time.deltaTime; } else { timer = time; }
+        currFinger = null;
+        foreach (Finger f in fingers) { if (f.data == data) { currFinger = f; break; } }
+        if (currFinger == null) { return; }
+
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(main, currFinger.data.position, cam, out mainPos);
+        if (mainPos.y - currFinger.lastPos.y > 0) { up = true; }
+        else if (mainPos.y - currFinger.lastPos.y != 0) { up = false; }
+
+        origin = cam.ScreenToWorldPoint(currFinger.data.position);
+        if (!mini)
+        {
+            if (canRotate)
+            {
+                if (Vector3.Distance(currFinger.lastPos, mainPos) > 0.3f)
+                {
+                    point = mainPos;
+                    for (int i = 5; i > 0; i--)
+                    {
+                        point = point + ((currFinger.lastPos - mainPos) / 5);
+                        direction = point - origin;
+                        // A falling drag casts nothing unless canDown allows it.
+                        if (up || canDown)
+                        {
+                            float edgeY = EdgeY(up ? cam.pixelHeight + 10 : -10);
+                            TiltHits(distance * 1.5f, mainPos.y, z1 * 10, up, true);
+                            TiltHits(distance, mainPos.y, z1 * 2, up, true);
+                            TiltHits(distance / 2, edgeY, z, up, true);
+                            if (hitInfo.Length == 0) { needPlaySound = false; }
+                        }
+                    }
+                }
+                else
+                {
+                    direction = mainPos - origin;
+                    // Hits are always checked; a falling drag only turns them if canDown allows it.
+                    TiltHits(distance / 2, mainPos.y, z, up, up || canDown);
+                    TiltHits(distance, mainPos.y, z1, up, up || canDown);
+
+                    float sign = up ? 1f : -1f;
+                    hitInfo = Physics.SphereCastAll(origin, distance * 1.5f, direction);
+                    foreach (RaycastHit hit in hitInfo)
+                    {
+                        bool nudge = up ? transform.rotation.z - 0.4f > hit.transform.rotation.z
+                            : transform.rotation.z + 0.4f < hit.transform.rotation.z && canDown;
+                        if (!nudge) { continue; }
+                        if (hit.transform.position.x < mainPos.x) { hit.transform.Rotate(-sign * Vector3.forward, 5f); }
+                        if (hit.transform.position.x > mainPos.x) { hit.transform.Rotate(sign * Vector3.forward, 5f); }
+                        hit.transform.Rotate(-sign * Vector3.right, 3f);
+                        needPlaySound = true;
+                    }
+                }
+            }
+        }
+        else
+        {
+            direction = mainPos - origin;
+            if (up || canDown)
+            {
+                TiltHits(distance, EdgeY(up ? cam.pixelHeight + 10 : -10), z, up, true);
+            }
+        }
+
+        if (hitInfo != null) { if (hitInfo.Length == 0) { needPlaySound = false; } }
+        onFingerDrag();
+        currFinger.lastPos = mainPos;
+    }
     private void PlaySound()
     {
         if (useLoopSound)
@@ -147,7 +257,32 @@
     /// flips the flag and plays the flip sound at half volume. Staying in the band plays the second
     /// sound at full volume. Objects without a Sequin are skipped.
     /// </summary>
-    void CheckActiveSides(Transform t) { if (t != null) { Sequin e = t.GetComponent<Sequin>(); if (e != null) { if (t.rotation.z <= 0) { e.sides[0].SetActive(false); e.sides[1].SetActive(true); e.shadows[0].SetActive(false); e.shadows[1].SetActive(true); } else { e.sides[0].SetActive(true); e.sides[1].SetActive(false); e.shadows[0].SetActive(true); e.shadows[1].SetActive(false); }  if (e.transform.localEulerAngles.x > 285) { if (e.transform.localEulerAngles.x < 320) { if (!e.isUp) { e.isUp = true; SequinsSoundController.Instance.PlaySequinSound(-1, 0.5f); } else SequinsSoundController.Instance.PlaySequin2Sound(-1, 1f); } }  if (e.transform.localEulerAngles.x > 42) { if (e.transform.localEulerAngles.x < 77) { if (e.isUp) { e.isUp = false; SequinsSoundController.Instance.PlaySequinSound(-1, 0.5f); } else SequinsSoundController.Instance.PlaySequin2Sound(-1, 1f); } } } } }
+    void CheckActiveSides(Transform t)
+    {
+        if (t == null) { return; }
+        Sequin e = t.GetComponent<Sequin>();
+        if (e == null) { return; }
+
+        bool second = t.rotation.z <= 0;
+        e.sides[0].SetActive(!second);
+        e.sides[1].SetActive(second);
+        e.shadows[0].SetActive(!second);
+        e.shadows[1].SetActive(second);
+
+        float x = e.transform.localEulerAngles.x;
+        if (x > 285 && x < 320) { FlipSound(e, true); }
+        if (x > 42 && x < 77) { FlipSound(e, false); }
+    }
+
+    /// <summary>
+    /// Sets isUp to toUp and plays the flip sound at half volume if it differs, otherwise plays the
+    /// second sound at full volume.
+    /// </summary>
+    void FlipSound(Sequin e, bool toUp)
+    {
+        if (e.isUp != toUp) { e.isUp = toUp; SequinsSoundController.Instance.PlaySequinSound(-1, 0.5f); }
+        else SequinsSoundController.Instance.PlaySequin2Sound(-1, 1f);
+    }
 
     //============//
 
@@ -214,9 +349,7 @@
             // Aims at a point 300 pixels below the screen's bottom edge, 0.2 units nearer in
             // depth.
             RectTransformUtility.ScreenPointToWorldPointInRectangle(main, new Vector2(cam.pixelWidth / 2, -300), cam, out mainPos);
-            Quaternion rotation = Quaternion.LookRotation(new Vector3(obj.transform.position.x, mainPos.y, obj.transform.position.z - 0.2f) - obj.transform.position, Vector3.up);
-            rotation = new Quaternion(0, 1, rotation.z, 0);
-            obj.transform.rotation = rotation;
+            obj.transform.rotation = Tilt(obj.transform.position, mainPos.y, 0.2f);
         }
 
         // Sides are updated before Randomize changes the y component.
